A rubric value row keeps its comment texts in six separate properties: three system and three custom. Every caller that works with "comment number n", or that needs to know which text applies, has to spell out all six properties or write its own switch. Nothing says whether a custom text replaces the system text of the same slot. I want slot-based reading and writing of both kinds of comment. I also want one agreed rule for the text that applies: custom if it holds anything, otherwise system. Finally, I want a way to clear all custom texts so the system ones apply again.

The class maps the subCategoryValues table. It exposes SystemComment1 to SystemComment3 and CustomComment1 to CustomComment3 as six independent NText properties. Each setter compares the new string with the stored one and raises PropertyChanging and PropertyChanged only on a real change. That part is sound. The weakness is that the three pairs form one concept, a numbered comment slot with a system default and a custom override, and the class gives that concept no shape.

The program shows the cost already. The grade document manager assigns the six properties one after another. The Word document code projects all six columns by name. Any code that wants "the text for slot 2" has to pick the right property itself. Any code that wants "what actually appears" has to re-decide whether an empty custom text should hide the system text. Each caller can decide that differently, and nothing in this class pins it down.

I will add slot-based access to the entity itself. Slots are numbered 1 to 3 because the column names already carry those numbers, and a public constant CommentSlotCount states the count in one place. GetSystemComment and GetCustomComment read a slot. SetSystemComment and SetCustomComment write one. All four go through the existing properties rather than the backing fields. That matters: writing a field directly would skip SendPropertyChanging and SendPropertyChanged, and LINQ to SQL's change tracking would then miss the update. Routing through the properties keeps the existing rules, so setting the same text twice raises nothing, and switching between null and the empty string still counts as a change.

On top of that, GetEffectiveComment returns the custom text of a slot when it is neither null nor empty, and the system text otherwise. HasCustomComment answers the same question as a bool, so a user interface can mark overridden slots. ClearCustomComments walks the slots from 1 to CommentSlotCount and sets each custom text to null. That puts the row back on its system texts with a single call.

I considered an enum for the slots, or a single method that takes a bool for system versus custom. An enum would be a new public type for something the column names already number. A bool flag reads badly at call sites, since GetComment(true, 2) says nothing to the reader. Separate Get/Set methods for each kind mirror the existing property names, which keeps them easy to find next to SystemComment1 and CustomComment1.

I also considered a dictionary or array view of the comments. That would need either duplicated storage, which LINQ to SQL would not track, or a wrapper object. Either one adds more surface than a switch over three cases. The switch is also exact about what exists: slot 0, slot 4 or a negative slot falls into the default branch. That branch throws ArgumentOutOfRangeException naming the parameter "slot", carrying the bad value, and stating the allowed range. The exception is built in one private static helper, SlotOutOfRange, so all four switches produce the same message.

These additions are plain methods and a const, not properties with ColumnAttribute or AssociationAttribute. LINQ to SQL maps only attributed members, so the table mapping, the update check and the stored format do not change. The six NText columns keep UpdateCheck.Never and their column names. I am not replacing the six properties with anything either, so every existing assignment in the manager and every projection in the Word document code compiles and behaves as today. The test that inserts a row with only CategoryId, Name and SubCategoryValueTypeId also stays as it is.

One limit is worth recording. GetEffectiveComment and the other methods cannot be translated to SQL, so they belong on materialized objects and not inside a query expression. The Word document code probably fits that shape: it projects the raw columns in a query, and any choice between them can happen afterwards in memory. I will state this in the doc comment on the new methods so nobody puts them into a where clause.

The precedence rule needs care. I use String.IsNullOrEmpty, so null and "" both count as "no custom text". A custom text of a single space does count as an override, because it is not empty. Trimming would silently ignore a deliberate entry, and IsNullOrWhiteSpace is not available on every framework this LINQ to SQL code may run on. If blank-only texts turn out to be a problem, the rule lives in one method and can be tightened there.

Two examples show the difference. Suppose SystemComment2 is "Clear thesis statement." and CustomComment2 is "". Today a caller that prints CustomComment2 prints nothing, and one that prints SystemComment2 ignores the teacher's override when there is one. With the new code, GetEffectiveComment(2) returns "Clear thesis statement." and HasCustomComment(2) is false. Now set CustomComment2 to "See me about your thesis.": GetEffectiveComment(2) returns that text and HasCustomComment(2) is true. Calling GetEffectiveComment(4) throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 4. Today there is no slot 4 to ask for, only six fixed names.

ClearCustomComments has a detail around events. If a custom text is already null, the setter's comparison finds no change and raises nothing. If it is "", setting null is a change and raises both events. So after the call, all three custom texts are null and every actual change has been announced to the DataContext. Calling it on a row with no custom texts at all is a silent no-op.

Comments need mending to match. The file header and the class summary describe the six texts as independent columns; they should now mention slot access and the custom-over-system rule. The SystemComment1 summary explains only the update check; it gains a sentence saying these are the defaults of slots 1 to 3. The CustomComment1 summary says the six properties "differ only in the column they fill". That stays true for the mapping, but it should add that a non-empty custom text overrides the system text of its slot when the effective text is asked for.

A test should pin down several things. Get and Set return and store the matching property for each of slots 1, 2 and 3 and for both kinds. Slots 0 and 4 throw ArgumentOutOfRangeException from all four accessors. GetEffectiveComment prefers a non-empty custom text and falls back to the system text for both null and "". ClearCustomComments leaves all three custom texts null. A PropertyChanged handler should also record exactly "CustomComment1" when SetCustomComment(1, "x") is called on an empty row, and nothing when the same value is set again. That proves the slot methods go through the tracked setters.

@@ -2,7 +2,9 @@
  * Maps one row of the subCategoryValues table for LINQ to SQL. Each row is a rubric value: a
  * required category, an optional subcategory, a name, a required value type, and six long comment
  * texts, three system and three custom. It also holds two sets of rows that point at it through
- * SubCategoryValueId: GradeDocument and GradeDocumentValues. Every setter raises PropertyChanging
+ * SubCategoryValueId: GradeDocument and GradeDocumentValues. The comment texts can also be read and
+ * written by slot number, 1 to 3, and for each slot a non-empty custom text takes precedence over the
+ * system text of the same slot. Every setter raises PropertyChanging
  * before and PropertyChanged after a real change. The sets' add and remove callbacks set or clear
  * each member's SubCategoryValues reference, keeping both sides of the link consistent.
  */
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Row of subCategoryValues: one rubric value of a category, optionally under a subcategory, with its three system and three custom comment texts.
+	/// The texts form three numbered slots, each with a system default and an optional custom override.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="subCategoryValues")]
 	public class SubCategoryValues : INotifyPropertyChanging, INotifyPropertyChanged
@@ -26,6 +29,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Number of comment slots of each kind. Slots are numbered 1 to CommentSlotCount, matching
+		/// the digit at the end of the comment column names.
+		/// </summary>
+		public const int CommentSlotCount = 3;
+		
 		private int _Id;
 		
 		private int _CategoryId;
@@ -174,7 +183,9 @@
 		/// clause it builds to check that a row is unchanged before an update. Only the other
 		/// columns take part in that check, and a concurrent edit to these texts alone does not
 		/// make an update fail. SQL Server cannot compare ntext with the equality operator, so
-		/// these columns could not take part in that check.
+		/// these columns could not take part in that check. The three system texts are the
+		/// defaults of comment slots 1 to 3 and apply whenever the custom text of the same slot is
+		/// null or empty.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="systemComment1", Storage="_SystemComment1", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string SystemComment1
@@ -234,7 +245,8 @@
 		
 		/// <summary>
 		/// The custom texts are mapped exactly like the system ones, NText with no update check, so
-		/// the six comment properties differ only in the column they fill.
+		/// the six comment properties differ only in the column they fill. A custom text that is
+		/// neither null nor empty overrides the system text of its slot in GetEffectiveComment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="customComment1", Storage="_CustomComment1", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string CustomComment1
@@ -291,6 +303,119 @@
 		}
 		
 		/// <summary>
+		/// Returns the system comment of the given slot, 1 to CommentSlotCount. Like the other slot
+		/// methods it works on loaded objects only and cannot be translated inside a query.
+		/// </summary>
+		public string GetSystemComment(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.SystemComment1;
+				case 2:
+					return this.SystemComment2;
+				case 3:
+					return this.SystemComment3;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the custom comment of the given slot, 1 to CommentSlotCount.
+		/// </summary>
+		public string GetCustomComment(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.CustomComment1;
+				case 2:
+					return this.CustomComment2;
+				case 3:
+					return this.CustomComment3;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the system comment of the given slot through its property, so the usual change
+		/// events are raised only when the text really changes.
+		/// </summary>
+		public void SetSystemComment(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1:
+					this.SystemComment1 = value;
+					break;
+				case 2:
+					this.SystemComment2 = value;
+					break;
+				case 3:
+					this.SystemComment3 = value;
+					break;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the custom comment of the given slot through its property.
+		/// </summary>
+		public void SetCustomComment(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1:
+					this.CustomComment1 = value;
+					break;
+				case 2:
+					this.CustomComment2 = value;
+					break;
+				case 3:
+					this.CustomComment3 = value;
+					break;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+		
+		/// <summary>
+		/// True when the custom comment of the slot is neither null nor empty.
+		/// </summary>
+		public bool HasCustomComment(int slot)
+		{
+			return !String.IsNullOrEmpty(this.GetCustomComment(slot));
+		}
+		
+		/// <summary>
+		/// The text that applies to the slot: the custom comment when it is neither null nor empty,
+		/// otherwise the system comment, which may itself be null.
+		/// </summary>
+		public string GetEffectiveComment(int slot)
+		{
+			if (this.HasCustomComment(slot))
+			{
+				return this.GetCustomComment(slot);
+			}
+			return this.GetSystemComment(slot);
+		}
+		
+		/// <summary>
+		/// Sets every custom comment to null so the system comments apply again. Slots already
+		/// null raise no events.
+		/// </summary>
+		public void ClearCustomComments()
+		{
+			for (int slot = 1; slot <= CommentSlotCount; slot++)
+			{
+				this.SetCustomComment(slot, null);
+			}
+		}
+		
+		/// <summary>
 		/// Holds the GradeDocument rows whose SubCategoryValueId equals this Id; assigning the
 		/// property replaces contents, not the set.
 		/// </summary>
@@ -344,6 +469,14 @@
 		}
 		
 		/// <summary>
+		/// Builds the exception shared by the slot methods for a slot outside 1 to CommentSlotCount.
+		/// </summary>
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Comment slot must be between 1 and " + CommentSlotCount + ".");
+		}
+		
+		/// <summary>
 		/// Announces the change on this row first, then points the document's SubCategoryValues
 		/// reference here so both ends agree.
 		/// </summary>
